A fill plan can hold withdrawals of several items, but it can only be settled against one overall accepted total. When an application takes less of one item than planned, the shortfall is charged to whichever withdrawals come last, so the wrong item may be refunded and the source store drifts from what was really inserted. Let a caller that knows the accepted amount of each item settle on those amounts, with wrong reports clamped per item. The settlement should also report its overall and per-item amounts, inserted and refunded. Settling by total must keep working as today.

Settling today starts from a single number. The summary on `Settle(long accepted)` promises that the caller can decrement the source store by exactly what was inserted, and then says that only the total is read from the application. Those two statements agree when every withdrawal carries the same item. Once a plan mixes items they pull apart, because a total says nothing about which item fell short.

The allocation hands out units by withdrawal index, with `Withdrawals[i].Amount` as the limit of each, and stores the result in `kept`. Nothing in that step looks at the item. Mixed plans are probably ordinary rather than exotic: the planner takes a collection of accepted items, and asking for the amount of a single item only makes sense when there can be more than one.

Take a plan of 5 iron followed by 3 copper, where the application accepts 3 iron and 3 copper. The caller can only pass 6. The present lines keep 5 iron and 1 copper and refund 2 copper. The true remainder is 2 iron, so the store is drained of 2 iron too many and credited with 2 copper that are already in the machine. The overall count balances, which makes the mistake easy to miss.

I want a second `Settle` that takes the accepted amount per item as a read-only dictionary. With iron 3 and copper 3 it keeps 3 iron and 3 copper and refunds 2 iron. The alternative is to change the existing method so it spreads a shortfall over items proportionally, but that is only a different guess, and it would alter results for current callers. Someone who has just the total still needs the list-order rule, so that method keeps its signature and its allocation, and its summary now admits the assumption and points to the more precise form.

Both forms end with the same job, turning `kept` into an inserted list and a refunded list. I move that part into a private `Split` that takes the array, so the two entry points cannot disagree about how a partly kept withdrawal is reported. The per-item form then only has to fill `kept`. For each reported item it collects the indices of the matching withdrawals and runs the greedy allocation over those indices alone. Leaving other items out altogether is safer than passing them with an amount of zero, since I then need no assumption about how the allocator treats an empty slot.

To decide whether a withdrawal matches, I ask `WithdrawalTotals.TotalFor` about that one withdrawal. It is slightly roundabout, but the cap for the item comes from the plan's own `TotalFor`, and selection and cap should follow the same idea of item equality. With a separate string comparison here, the two could disagree over casing, for instance. Plans are probably short, so a one-element array per check is acceptable.

The edge cases follow from clamping each item separately. If the same plan is settled with iron 7 and no entry for copper, iron is capped at 5 and all 3 copper are refunded; passing 7 as a total would instead keep 5 iron and 2 copper. An over-report of one item therefore cannot spill into another. A negative amount keeps nothing, a missing item counts as not accepted, and an item the plan never held has a cap of zero and no matching withdrawals. An empty dictionary refunds everything.

After a per-item settlement the caller no longer holds one clamped number, and its own report may differ from what was honoured. So `FillSettlement` gets `TotalInserted` and `TotalRefunded`, computed once in its constructor, plus `InsertedFor` and `RefundedFor` for a single item. These use the same totals helper as the rest, and they let a caller compare its report with the outcome without walking the lists. The constructor stays internal with the same parameters, and the existing `Inserted` and `Refunded` lists are untouched.

A test should pin the iron and copper example through both forms, because the contrast is the whole point: the total of 6 still refunds 2 copper, while the per-item report refunds 2 iron. I would add one item spread over two containers, say 4 and 4 with 5 accepted, which should keep 4 and 1, with another item's withdrawal between them to prove the indices map back correctly. The over-report, negative, missing and unknown item cases each deserve a short check, and in all of them `TotalInserted` plus `TotalRefunded` on the settlement should equal the planned amount.

@@ -33,7 +33,10 @@
         /// Splits the plan into the withdrawals that fit and the remainder the application
         /// failed to accept, so the caller can refund the remainder and decrement the source
         /// store by exactly what was inserted. Only the total is read from the application, so
-        /// an over-report is clamped rather than producing negative refunds.
+        /// an over-report is clamped rather than producing negative refunds. When the plan mixes
+        /// items, a shortfall is assumed to fall on the last withdrawals; use
+        /// <see cref="Settle(IReadOnlyDictionary{string, long})"/> when the accepted amount of
+        /// each item is known.
         /// </summary>
         public FillSettlement Settle(long accepted)
         {
@@ -48,6 +51,39 @@
                 amount: i => Withdrawals[i].Amount,
                 assign: (i, units) => kept[i] = units);
 
+            return Split(kept);
+        }
+
+        /// <summary>
+        /// Splits the plan by what the application accepted of each item, so a shortfall in one
+        /// item is never refunded as another. Each amount is clamped to what the plan holds of
+        /// that item; an item missing from the report counts as not accepted, and an item the
+        /// plan does not hold is ignored.
+        /// </summary>
+        public FillSettlement Settle(IReadOnlyDictionary<string, long> acceptedByItem)
+        {
+            var kept = new long[Withdrawals.Count];
+            foreach (var report in acceptedByItem)
+            {
+                // Only this item's withdrawals take part, still in list order.
+                var matching = Enumerable.Range(0, Withdrawals.Count)
+                    .Where(i => Holds(Withdrawals[i], report.Key))
+                    .ToList();
+                GreedyAllocation.Allocate(
+                    Math.Max(0, Math.Min(report.Value, TotalFor(report.Key))),
+                    matching.Count,
+                    amount: n => Withdrawals[matching[n]].Amount,
+                    assign: (n, units) => kept[matching[n]] = units);
+            }
+            return Split(kept);
+        }
+
+        // Asks the totals helper so that items are matched exactly as TotalFor matches them.
+        private static bool Holds(Withdrawal withdrawal, string itemId) =>
+            WithdrawalTotals.TotalFor(new[] { withdrawal }, itemId) > 0;
+
+        private FillSettlement Split(long[] kept)
+        {
             var inserted = new List<Withdrawal>();
             var refunded = new List<Withdrawal>();
             for (var i = 0; i < Withdrawals.Count; i++)
@@ -72,12 +108,22 @@
         {
             Inserted = inserted;
             Refunded = refunded;
+            TotalInserted = WithdrawalTotals.Total(inserted);
+            TotalRefunded = WithdrawalTotals.Total(refunded);
         }
 
         /// <summary>The portion the application accepted, to drain from the source store.</summary>
         public IReadOnlyList<Withdrawal> Inserted { get; }
+        public long TotalInserted { get; }
+
+        /// <summary>The accepted amount of one item, after clamping to the plan.</summary>
+        public long InsertedFor(string itemId) => WithdrawalTotals.TotalFor(Inserted, itemId);
 
         /// <summary>The portion to return to the source store untouched.</summary>
         public IReadOnlyList<Withdrawal> Refunded { get; }
+        public long TotalRefunded { get; }
+
+        /// <summary>The amount of one item to return to the source store.</summary>
+        public long RefundedFor(string itemId) => WithdrawalTotals.TotalFor(Refunded, itemId);
     }
 }
